The star panel lists every star threshold, but all slots look the same. A player cannot tell which bonus is ready to claim, which has already been taken and which is still out of reach without opening the tips of each slot in turn. Make the three cases visible on the slot itself through its required-stars number: green when the bonus can be claimed now, grey when it is already claimed, and the look it has today when it is not reached. The marking must follow star updates. Texts, slot order and what a tap opens stay as they are.

Each slot is filled in the loop of Show. It writes vo.star into the lab_need label and works out canGet, which is true when the total reaches vo.star and vo.id is at or above GetStar. That boolean goes only into the click handler, where it is passed to whichever tips view opens. So the panel already knows whether a slot can be claimed at the moment it draws it, but it shows nothing of that until the player taps.

canGet also folds two different situations into one false. A slot whose id is below GetStar is never claimable, however many stars the player has, and I read that as already claimed; GetStar is then probably the id of the next bonus to take. A slot at or above GetStar with too few stars is simply not reached. For a player these are opposites, one done and one still to work for, so a plain claimable mark would leave half the question open. I want three states.

Take a total of 30 and a GetStar of 3. The threshold with id 2 and star 20 gives canGet false, id 3 with star 30 gives true, and id 4 with star 40 gives false. Today the three slots read 20, 30 and 40 with nothing to tell them apart. Afterwards they read the same numbers, with 20 in grey, 30 in green and 40 in the colour the label came with.

The order of the checks matters. The total comes from worn equipment, so it can presumably fall after a bonus has been claimed. With a total of 15 and the same GetStar of 3, the slot with id 2 and star 20 is below its threshold again, yet its id still says claimed. I therefore test the id against GetStar first and look at the stars only afterwards. Testing the stars first would turn a claimed slot back into an unreached one.

canGet should come from the state instead of being computed beside it. Claimable means that the id is not below GetStar and the total is at least vo.star, which is exactly the present condition, including equality on both sides. The tips views therefore receive the same value as now for every input, and the colour cannot drift away from what the tips say. The variable itself stays, because the click handler captures it.

For the mark I use the colour of lab_need and not a new icon or badge. The label is already looked up for every slot, and UILabel carries a colour, so the panel's asset bundle needs no new child object. Putting a word or a colour tag into the text would be the other cheap route, but it would change the string the label holds, and anything that reads the number back would notice. Leaving the text as vo.star.ToString() avoids that.

The unreached colour needs some care. Writing a fixed white or similar would quietly restyle slots that ought to look as they do today, so I take the colour from the template's own lab_need. It has to be read in Init, before any slot is painted: the template sits under grid, and GetGameObjList may well hand it out as the first slot. Reading it later, inside Show, could then pick up green or grey from an earlier refresh and treat that as the normal look.

Slots are probably reused between refreshes too, so the colour has to be assigned for every state on every pass, the unreached one included. If I only painted the two special cases, a slot that was green and then lost its stars would stay green. Show already runs after the panel opens, and the class comment says it refreshes on EquipStarMode.UPDATE_STAR, so claiming a bonus repaints the slots without a further hook. The bag opens this panel with just the set, and that call needs nothing new.

The states become a small private enum, with one helper to derive the state and another to map it to a colour. That keeps the loop short and puts the claimed-before-reached rule in one place where it can be explained. The class comment describes what a slot does, so it should also say what the colours mean. What still has to be checked in the running game is whether plain green and grey read well on the panel's background; both are named once, so adjusting them is easy.

A test should pin the three slots of the example with their colours and unchanged texts, and the claimed slot staying grey at a total of 15. It should cover the boundary where the total equals vo.star and the id equals GetStar, which must be green and claimable. One more case should refresh after the total drops from 30 to 29 and expect the slot with star 30 to return to the template's colour, since that is what a missed reset would break.

@@ -7,8 +7,10 @@
 /// <summary>
 /// 装备星级: the bag's star panel. It shows the stars of both worn equipment sets against the
 /// star thresholds (one slot each, in config order); a slot opens its tips (the special one
-/// when the threshold offers a choice of bonus), which can claim it once reached. The set
-/// OpenView gets is the one the bag shows. Refreshes on EquipStarMode.UPDATE_STAR.
+/// when the threshold offers a choice of bonus), which can claim it once reached. The number
+/// on a slot is green while its bonus can be claimed, grey once it is claimed, and keeps the
+/// template's color until the threshold is reached. The set OpenView gets is the one the bag
+/// shows. Refreshes on EquipStarMode.UPDATE_STAR.
 /// </summary>
 public class EquipStarView : BaseView<EquipStarView>
 {
@@ -28,6 +30,19 @@
     private UIGrid grid;
     private GameObject itemTemplate;
 
+    private enum SlotState
+    {
+        Unreached,
+        Claimable,
+        Claimed
+    }
+
+    private static readonly Color ClaimableColor = Color.green;
+    private static readonly Color ClaimedColor = Color.gray;
+
+    // color of lab_need in the template, used for thresholds not reached yet
+    private Color unreachedColor;
+
     public void OpenView(int set)
     {
         curSet = set;
@@ -39,6 +54,8 @@
         labStar = FindInChild<UILabel>("lab_star");
         grid = FindInChild<UIGrid>("grid");
         itemTemplate = FindChild("grid/item");
+        // read before Show colors any slot: the grid may use the template as a slot
+        unreachedColor = NGUITools.FindInChild<UILabel>(itemTemplate, "lab_need").color;
         FindInChild<Button>("btn_close").onClick = OnClickClose;
     }
 
@@ -65,6 +82,32 @@
         Show();
     }
 
+    /// <summary>
+    /// A claimed threshold stays claimed even if the stars drop below it again,
+    /// so that is checked before the stars.
+    /// </summary>
+    private SlotState GetSlotState(SysEquipStarVo vo, int total)
+    {
+        if (vo.id < Singleton<EquipStarMode>.Instance.GetStar)
+        {
+            return SlotState.Claimed;
+        }
+        return total >= vo.star ? SlotState.Claimable : SlotState.Unreached;
+    }
+
+    private Color GetNeedColor(SlotState state)
+    {
+        switch (state)
+        {
+            case SlotState.Claimable:
+                return ClaimableColor;
+            case SlotState.Claimed:
+                return ClaimedColor;
+            default:
+                return unreachedColor;
+        }
+    }
+
     private void Show()
     {
         int total = Singleton<EquipStarMode>.Instance.GetAllEquipStar();
@@ -74,8 +117,11 @@
         for (int i = 0; i < stars.Count; i++)
         {
             SysEquipStarVo vo = stars[i];
-            NGUITools.FindInChild<UILabel>(list[i], "lab_need").text = vo.star.ToString();
-            bool canGet = total >= vo.star && vo.id >= Singleton<EquipStarMode>.Instance.GetStar;
+            SlotState state = GetSlotState(vo, total);
+            UILabel labNeed = NGUITools.FindInChild<UILabel>(list[i], "lab_need");
+            labNeed.text = vo.star.ToString();
+            labNeed.color = GetNeedColor(state);
+            bool canGet = state == SlotState.Claimable;
             NGUITools.AddMissingComponent<Button>(list[i]).onClick = go =>
             {
                 if (vo.select != 0)
